The shop preview's buy buttons are hard to read and check. Each of the five is spelled out as an untyped two-element list, so the label and the quantity that must agree sit on separate lines among boilerplate, and nothing stops a button being built with a missing or swapped part. Make these entries compact and their shape explicit, while labels, order, quantities and purchase behaviour stay exactly the same.

Each entry under "shop" is an ArrayList filled by a collection initializer: first the result of Msg.Sub, then a lambda wrapped in new Action. The summary on listButton says that index 0 is the label and index 1 the Action, both held as object. That convention lives only in the comment. ArrayList accepts anything in any order, so an entry with its two parts swapped, or with one left out, compiles and only goes wrong when something reads it and casts.

The shop list is where this costs the most, because five entries differ only in a label key and a quantity. A reader checking that item_buy_button_50 really buys 50 has to pick two short tokens out of five lines of scaffolding, then do it again for the next button. The explicit new Action is there only because ArrayList gives the lambda no target type; once a parameter is typed as Action, the wrapper is unnecessary.

I want a small private static method, ButtonEntry, that takes the label and the Action and returns the same two-element ArrayList. Replacing ArrayList with a proper class would be cleaner still, but listButton is protected and ItemPreViewController derives from ButtonActionList, so its element type has to stay as it is. A loop over 10, 50, 100 and 500 that composes the label keys would be shorter, yet it would hide those keys from a text search and still need a special case for the first button, which passes no quantity. I type the label as object because that is how the list stores it, and I leave the Msg.Sub call at each entry so that the method does not assume every label is looked up.

Take _data with an id of "57". Today the third entry holds the item_buy_button_50 label at index 0 and an Action at index 1, and invoking it calls SocketShop.Buy with the id string, presumably "57", and 50. With ButtonEntry the list holds the same label and an Action making the same call. The first button still calls Buy with the id alone, so whatever that overload or default does remains its own business. The timing also holds: Msg.Sub runs while the table is built, whereas _data is read inside the lambda, so an item assigned later is the one that gets bought. ButtonEntry must therefore receive the lambda and never an id computed up front.

A test should pin down that "shop" has five entries in the present order, that each has exactly two elements, and that index 1 casts to Action. If SocketShop can be observed, it should also change _data after construction and confirm that the buttons use the new id, with no quantity for the first and then 10, 50, 100 and 500. Because the method is private, it adds nothing to what ItemPreViewController inherits for use.

@@ -31,6 +31,12 @@
         /// </summary>
         protected Dictionary<string, List<ArrayList>> listButton;
 
+        /// <summary>Builds one entry: the label at index 0, the Action at index 1.</summary>
+        private static ArrayList ButtonEntry(object label, Action action)
+        {
+            return new ArrayList { label, action };
+        }
+
         /// <summary>
         /// Runs as a plain C# constructor, so the table exists before any Unity callback such as
         /// Awake.
@@ -312,33 +318,13 @@
                 {
                     "shop", new List<ArrayList>
                     {
-                        new ArrayList
-                        {
-                            // Five buttons: the first calls Buy with only the id, and the rest
-                            // pass 10, 50, 100 and 500 as the second argument.
-                            Msg.Sub("item_buy_button"),
-                            new Action(() => { SocketShop.Buy(Cover.String(_data["id"])); })
-                        },
-                        new ArrayList
-                        {
-                            Msg.Sub("item_buy_button_10"),
-                            new Action(() => { SocketShop.Buy(Cover.String(_data["id"]), 10); })
-                        },
-                        new ArrayList
-                        {
-                            Msg.Sub("item_buy_button_50"),
-                            new Action(() => { SocketShop.Buy(Cover.String(_data["id"]), 50); })
-                        },
-                        new ArrayList
-                        {
-                            Msg.Sub("item_buy_button_100"),
-                            new Action(() => { SocketShop.Buy(Cover.String(_data["id"]), 100); })
-                        },
-                        new ArrayList
-                        {
-                            Msg.Sub("item_buy_button_500"),
-                            new Action(() => { SocketShop.Buy(Cover.String(_data["id"]), 500); })
-                        }
+                        // Five buttons: the first calls Buy with only the id, and the rest
+                        // pass 10, 50, 100 and 500 as the second argument.
+                        ButtonEntry(Msg.Sub("item_buy_button"), () => { SocketShop.Buy(Cover.String(_data["id"])); }),
+                        ButtonEntry(Msg.Sub("item_buy_button_10"), () => { SocketShop.Buy(Cover.String(_data["id"]), 10); }),
+                        ButtonEntry(Msg.Sub("item_buy_button_50"), () => { SocketShop.Buy(Cover.String(_data["id"]), 50); }),
+                        ButtonEntry(Msg.Sub("item_buy_button_100"), () => { SocketShop.Buy(Cover.String(_data["id"]), 100); }),
+                        ButtonEntry(Msg.Sub("item_buy_button_500"), () => { SocketShop.Buy(Cover.String(_data["id"]), 500); })
                     }
                 }
             };
